When the import check finds a grid column whose data type differs from the server's, it names that one column and stops. The message asks the user to tell a programmer, yet it gives neither the expected type nor the actual one, and a sheet with several bad columns needs one attempt per column to uncover them. The check should report every mismatched column in a single message, with both types for each, and then put the grid cursor on the first mismatched column that is visible. Which sheets are accepted or refused must stay the same.

CheckDataTableColumnDataType walks the schema columns and, for each one the grid also has, compares dc.DataType with the grid column's ValueType. On the first difference it shows a message box and returns false from inside the loop. So the number of problems a user learns about per attempt is always one, however many columns are wrong.

The text of that message makes matters worse. It takes two values, the module name and the column name, and says the types are inconsistent and that a programmer should be informed. The programmer then has to ask the obvious next question, which type was wanted and which one arrived. Both are in hand at the moment of the comparison, since they are the two operands, and both are thrown away.

Take a sheet for 产品库 and suppose the schema expects 序号 as Int32 and 供应商 as String, while the grid holds them as String and Double. Under the present lines the user sees 表格[产品库]的列[序号]列的数据类型 and the rest of the sentence, and nothing about 供应商. Only after 序号 is put right and the import is tried again does 供应商 come up, in a second message of the same shape.

With the new lines the same sheet gives one message. It opens with 表格[产品库]有2列的数据类型 and the familiar remainder, followed by 列[序号]：应为整数(Int32)，实际为文本(String) and, on the next line, 列[供应商]：应为文本(String)，实际为小数(Double). The method still returns false, so the import is refused exactly as before, but one attempt is enough to know everything.

I collect the lines in a list during the loop and show the box afterwards. The tempting smaller step is to drop the return and leave the box where it is, but then a sheet with five wrong columns produces five boxes to click away in a row. Gathering first also lets me put the count in the opening sentence, and the order follows the schema columns without any sorting.

The comparison itself I leave alone. It demands exact equality, which is strict, and one could argue that a text column holding only digits might pass for an integer one. That would change which sheets are accepted, and code further along the import probably relies on the types being what the schema says. This work is about explaining a refusal, not about granting more of them.

For the type text I want something both readers of the message can use. The person at the screen understands 文本 or 整数, while the programmer wants the CLR name, so each known type is written as the word with the name in brackets. Types outside the handful I expect from a spreadsheet fall back to the bare type name, which is still more than the message says today and never leaves a blank.

A null ValueType needs care. A DataGridView column that is unbound and was never given a value type can return null there. The present comparison treats null as different from any schema type and refuses, and that stays so. But now I read the name of the type, and null would throw at that point, so the helper answers 未指定类型 for it before touching any member.

The message alone still leaves the user searching a wide grid for the column. ShowMsg already solves this for a bad cell: it clears the current row's selection, makes the offending cell current and selects it. I want the same movement here, so I move those three statements into a small method that takes a zero-based row and a column name, and ShowMsg calls it with rowIndex - 1.

Calling ShowMsg itself from the type check would be the other route, and I decide against it. Its wording speaks of one row and one cell value, and it writes a row number into tssInfo. A type mismatch belongs to the whole column, so any row number or value I passed would be invented, and the user would go looking for a fault in one cell that is not there.

For the same reason I keep the row the user is already on and change only the column. If there is no current row, which covers an empty grid, the focus step is skipped and the message stands by itself. ShowMsg keeps its own test on the row count and its own sequence, so for its callers, who pass a row number, a field name, the value and a message, the outcome is the same.

Hidden columns are the other trap. DataGridView throws when CurrentCell is set to a cell in an invisible column, and an exception straight after a helpful message would be a poor trade. So the column remembered for focus is the first mismatched one that is visible, while hidden ones still appear in the list. If all of them are hidden, nothing moves and false is returned as usual.

The return contract matters because the import check compares the result with false and stops on it. An empty list goes on to the existing return true, including the case of an unknown module whose fallback table has no columns, so that path shows no box. The leading comment of the file and the method's summary should also say that all differing columns are listed, and the ShowMsg note about column lookups should no longer suggest they stand in its own body.

A test would pin down four things: two mismatched columns give a single message naming both with their types; a matching grid returns true with no message; a column with no ValueType is reported as 未指定类型 without an exception; and a hidden first mismatch leaves the cursor on the next visible one. One more for ShowMsg is worthwhile: row 3 still lands on grid row 2 in the named column. The message box is modal, so these probably need checking by hand unless the form already has a way around that.

@@ -2,8 +2,9 @@
  * Builds the column schemas for three import modules and runs the checks made against the grid
  * before import. GetImportDataTable picks one of three schema properties by module name, and each
  * property builds a new DataTable on every read. CheckDataTableColumnDataType compares the column
- * types in that schema with the value types of the grid's columns. ShowMsg reports a bad cell
- * value, hides the progress bar and moves grid focus to that cell, while IsAllowEmpty rejects an
+ * types in that schema with the value types of the grid's columns and lists every column that
+ * differs in one message. ShowMsg reports a bad cell value, hides the progress bar and moves
+ * grid focus to that cell, while IsAllowEmpty rejects an
  * empty value in a required column. The grid dgv, the status label tssInfo and the progress bar
  * pgr are form state shared by these methods.
  */
@@ -54,12 +55,54 @@
         }
 
         /// <summary>
-        /// 检查列值类型
+        /// 把列的数据类型转换成提示信息中显示的文字
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static String GetColumnTypeText(Type type)
+        {
+            // A grid column that was never given a value type reports null.
+            if (type == null)
+            {
+                return "未指定类型";
+            }
+            String text;
+            if (type == typeof(String))
+            {
+                text = "文本";
+            }
+            else if (type == typeof(Int32) || type == typeof(Int64))
+            {
+                text = "整数";
+            }
+            else if (type == typeof(Double) || type == typeof(Decimal))
+            {
+                text = "小数";
+            }
+            else if (type == typeof(DateTime))
+            {
+                text = "日期";
+            }
+            else
+            {
+                return type.Name;
+            }
+            // The word is for the user, the type name for the programmer who gets the message.
+            return text + "(" + type.Name + ")";
+        }
+
+        /// <summary>
+        /// 检查列值类型，一次列出所有类型不一致的列
         /// </summary>
         /// <param name="moduleName"></param>
         /// <returns></returns>
         private bool CheckDataTableColumnDataType(String moduleName)
         {
+            // One line of text per mismatched column, in schema order.
+            List<String> mismatches = new List<String>();
+            // First mismatched column that can take focus. A hidden column cannot hold the
+            // grid's current cell, so it is listed but never remembered here.
+            String focusColumn = null;
             // Each read of a schema property builds a new table, so this call builds the schema
             // once for the whole loop. Schema columns that the grid lacks are skipped, so only
             // columns present in both are type-checked.
@@ -71,12 +114,24 @@
                     // against a grid column whose ValueType is String fails here.
                     if (dc.DataType != dgv.Columns[dc.ColumnName].ValueType)
                     {
-                        BaseFrm.MsgBox(String.Format("表格[{0}]的列[{1}]列的数据类型与后台（服务器）的数据列类型不一致，不能导入到服务器【请通知程序员解决此问题】", moduleName, dc.ColumnName), MsgType.Msg);
-                        // Stops at the first mismatch, so each call reports only one offending
-                        // column.
-                        return false;
+                        mismatches.Add(String.Format("列[{0}]：应为{1}，实际为{2}", dc.ColumnName, GetColumnTypeText(dc.DataType), GetColumnTypeText(dgv.Columns[dc.ColumnName].ValueType)));
+                        if (focusColumn == null && dgv.Columns[dc.ColumnName].Visible)
+                        {
+                            focusColumn = dc.ColumnName;
+                        }
                     }
                 }
+            }
+            if (mismatches.Count > 0)
+            {
+                BaseFrm.MsgBox(String.Format("表格[{0}]有{1}列的数据类型与后台（服务器）的数据列类型不一致，不能导入到服务器【请通知程序员解决此问题】", moduleName, mismatches.Count) + Environment.NewLine + String.Join(Environment.NewLine, mismatches), MsgType.Msg);
+                // The whole column is at fault, not one cell, so the user stays on the current
+                // row and only the column changes.
+                if (focusColumn != null && dgv.CurrentRow != null)
+                {
+                    FocusGridCell(dgv.CurrentRow.Index, focusColumn);
+                }
+                return false;
             }
             // Also reached for an unknown module, because its fallback table has no columns to
             // check.
@@ -285,9 +340,25 @@
         }
 
         /// <summary>
+        /// 把表格焦点移到指定单元格
+        /// </summary>
+        /// <param name="gridRowIndex">zero-based index into dgv.Rows</param>
+        /// <param name="colName">name of an existing, visible grid column</param>
+        private void FocusGridCell(int gridRowIndex, string colName)
+        {
+            // Clears the current row's selection before moving focus, so only the target cell
+            // stays highlighted.
+            dgv.Rows[dgv.CurrentRow.Index].Selected = false;
+            // Makes the target cell the grid's current cell so the user lands on the place to
+            // look at.
+            dgv.CurrentCell = dgv.Rows[gridRowIndex].Cells[colName];
+            dgv.Rows[gridRowIndex].Cells[colName].Selected = true;
+        }
+
+        /// <summary>
         /// rowIndex is one-based as shown to the user, and the grid row is rowIndex - 1, so
-        /// rowIndex 3 selects grid row 2. colName must name an existing grid column for the cell
-        /// lookups below.
+        /// rowIndex 3 selects grid row 2. colName must name an existing grid column, because
+        /// focus moves to that cell.
         /// </summary>
         private void ShowMsg(int rowIndex,string colName, object cellValue, string msg)
         {
@@ -303,13 +374,8 @@
             // Skips reselection when the grid is empty, because there is no row to index.
             if (dgv.Rows.Count != 0)
             {
-                // Clears the current row's selection before moving focus, so only the offending
-                // cell stays highlighted.
-                dgv.Rows[dgv.CurrentRow.Index].Selected = false;
-                // Makes the offending cell the grid's current cell so the user lands on the value
-                // to correct.
-                dgv.CurrentCell = dgv.Rows[rowIndex - 1].Cells[colName];
-                dgv.Rows[rowIndex - 1].Cells[colName].Selected = true;
+                // Lands the user on the value to correct.
+                FocusGridCell(rowIndex - 1, colName);
             }
         }
 
